Ground movement breaks down badly when one of its inputs goes wrong. If a move block throws, the rest of the physics step is lost, every step, for as long as the block stays active. A NaN or infinite value from gravity, the animator, the move input or an attack's speed goes straight to the body. Keep the character under control instead: skip the failing block, treat bad motion or turn values as zero, and hold the last good gravity. Log an error naming the character and the culprit, once per culprit until the ability exits. Healthy movement must not change.

The physics step builds one velocity from several sources and then acts on it. It starts from TargetVelocity, lets the first active attack override it, passes it through every entry in MoveBlockes when no dodge is tracked, and only then pushes the body with AddForce and aligns it with the surface and with gravity. Each source is trusted completely. Nothing between them asks whether the value is a usable number or whether the call came back at all.

The worst case is a move block that throws. RecalcVelocity is called directly inside the foreach, so an exception leaves FixedUpdate before AddForce, AlignToTheSurface and AlignTransformByVector run. The body keeps whatever velocity it had, unsteered and unaligned, and the same thing happens on the next step because the block is still in the list. One faulty block therefore disables all ground movement, and the log fills with the same trace without saying which character is affected.

Take a velocity of (0, 0, 5) and two blocks, where the first throws and the second clears the z component. Under the present lines the second block is never asked and no force is applied. Under the new lines the first block is reported and skipped, the second receives (0, 0, 5) and returns (0, 0, 0), and the body stops as the second block intends.

Non-finite numbers are the quieter case. A block that divides by a zero length can return NaN, and that NaN is then fed to every later block and finally into AddForce. As far as I know the engine rejects such a force with a message about the rigidbody, which points at the victim and not at the cause. The same applies to an attack whose MoveSpeed is not finite, because the forward vector is multiplied by it with no check.

AnimatorMove has the same gap on its side. Root motion is divided by deltaTime once deltaTime is above zero, but a NaN in deltaPosition survives that test. The input branch multiplies ForwardAxis and StrafeAxis by 5 and adds them, so one NaN axis spoils all of TargetVelocity. I check both results where they are written, with separate names, because by the time FixedUpdate reads TargetVelocity it is no longer possible to tell which one was at fault.

For healthy input nothing moves. A projected displacement of (0, 0, 0.1) over a deltaTime of 0.02 gives (0, 0, 5) today and gives (0, 0, 5) afterwards. With a displacement of (NaN, 0, 0) the present lines store a velocity containing NaN, while the new lines store zero and report the animator root motion. I prefer zero to the previous velocity here: a character that stands still is safer than one that keeps gliding in an old direction.

The turn needs two checks. The angle from ToAngleAxis and the turn from TurnAxis are later weighed against each other, and every comparison with NaN is false, so a bad animator angle can probably win over good input. Replacing it with zero leaves the player's turn alone: with TurnAxis at 0.5 and deltaTime at 0.02 the input is 1.8 degrees, or 3.6 while TransAnimations is off, whatever the animator delivers. I look only at the angle and not at the axis, because the axis of a zero rotation carries no meaning and an odd one should not raise an error.

Gravity calls for a different fallback. It is read both in FixedUpdate and in AnimatorMove, where it is the plane normal for the displacement. A NaN there would turn good root motion into NaN and put the blame on the animator. Zero is a poor substitute, since a zero vector has no direction to align with. Holding the last usable reading keeps the body upright through a brief failure, and a single method for both reads keeps them in agreement.

Before any good reading exists there must be some direction, and I start with Vector3.down. Physics.gravity is tempting, but the container builds this ability with new TPCAbilityOnGroundMove(data), and I would have to check that engine calls are allowed at that moment. Vector3.down is a plain managed value and carries no such question. A finite zero from GetGravity still passes through untouched, so a zero-gravity area behaves as it does now.

I considered one try block around the whole physics step. It would stop the exception from escaping, but it would still lose the force and the alignment, and it could not name the block. Stopping the body when a block fails is the other candidate. It looks cautious, yet a block that fails on every step would freeze the character for good. Skipping only the failing block does mean its restriction is missing for that step, but the present code does not enforce it either, since the body simply carries on with its old velocity.

Reporting has to stay readable at physics rate. Each source is remembered in a set and logged the first time only, with the character's name, the source and either the bad value or the full exception. Blocks are remembered by instance, so two faulty blocks of the same kind each get their own message. A block that first throws and later returns NaN is reported only for the first of these, which is enough to find it. The set is emptied in Exit next to the interaction lists, so a fault that persists into the next run of the ability is reported again.

Catching Exception broadly is deliberate here. Blocks are separate pieces of game logic and I cannot predict what they throw, and the full exception text goes into the message, so nothing is swallowed silently. What I do not cover is a block that changes MoveBlockes while it is being walked. That error is raised by the foreach itself, outside the guarded call, and it is a fault in how the list is handled and not in the velocity.

The comment above AddForce should say why the velocity can be trusted at that point, because the checks sit further upstream. It holds as long as TargetVelocity is written only by AnimatorMove, which is probably the case but still has to be checked. If another ability writes it too, that writer needs its own check, since a test at the read could not name the culprit.

Tests should pin a throwing block followed by a working one, asserting that the second still limits the velocity and that one error appears over several steps. A block returning NaN should behave the same way. Further cases are a NaN axis giving zero TargetVelocity, gravity turning NaN after a good reading while the body stays aligned, and a second error after Exit and a new Start. One case with only finite values should confirm that the velocity matches the plain formula and that nothing is logged.

@@ -4,6 +4,8 @@
  * blocks, snaps the body to the ground and aligns it with gravity. Events on the Human keep track
  * of the active dodge, attacks and the interactions that need root motion, and a dodge input
  * action is kept available whenever no dodge is running.
+ * Motion values that are NaN or infinite are replaced, and move blocks that fail are skipped, so
+ * they never reach the physics body. Each faulty source is logged once until Exit.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,8 @@
 			RemoveActions();
 			_attackInteractions.Clear();
 			_listForRootMove.Clear();
+			// A fault that outlives this run is reported again after the next Start.
+			_reportedFaults.Clear();
 			_dodgeInter = null;
 		}
 
@@ -80,25 +84,26 @@
 		protected override void FixedUpdate(float deltaTime)
 		{
 			GenerateActions();
-			Vector3 gravitation = GlobalGravity.GetGravity(_tpcData.TransformTPC.position);
+			Vector3 gravitation = ReadGravitation();
 			Vector3 velocity = _tpcData.TargetVelocity;
 			// The first active attack overrides the velocity with forward movement at its
 			// MoveSpeed, unless root motion drives the body.
 			if (_attackInteractions.Count > 0 && !_tpcData.RootMotionMode)
 			{
-				velocity = _tpcData.TransformTPC.forward * _attackInteractions[0].MoveSpeed;
+				velocity = FiniteOrZero(_tpcData.TransformTPC.forward * _attackInteractions[0].MoveSpeed, "attack movement");
 			}
 
 			if (_dodgeInter == null)
 			{
 				foreach (TPCMoveBlock item in _tpcData.HumanInteractiveObject.MoveBlockes)
 				{
-					velocity = item.RecalcVelocity(_tpcData.TransformTPC.position, velocity, deltaTime);
+					velocity = ApplyMoveBlock(item, velocity, deltaTime);
 				}
 			}
 
 			// Adding the difference as a velocity change sets the rigidbody velocity to the target
-			// in one step.
+			// in one step. AnimatorMove, the attack and the move blocks each hand on finite values
+			// only, so the velocity needs no further check here.
 			_tpcData.RigidbodyTPC.AddForce(velocity - _tpcData.RigidbodyTPC.velocity, ForceMode.VelocityChange);
 			AlignToTheSurface(_alignToSurfaceSpeed * deltaTime, gravitation);
 			GlobalGravity.AlignTransformByVector(_tpcData.TransformTPC, gravitation, _animatorDeltaYRotation);
@@ -125,12 +130,15 @@
 		protected override void AnimatorMove(float deltaTime)
 		{
 			var deltaPosition = _tpcData.AnimatorTPC.deltaPosition;
-			deltaPosition = Vector3.ProjectOnPlane(deltaPosition, -GlobalGravity.GetGravity(_tpcData.TransformTPC.position));
+			deltaPosition = Vector3.ProjectOnPlane(deltaPosition, -ReadGravitation());
 			var deltaRotation = _tpcData.AnimatorTPC.deltaRotation;
 
 			deltaRotation.ToAngleAxis(out float animatorTurnAngle, out Vector3 animatorTurnAxis);
+			// Comparisons with NaN are always false, so a bad angle would win over valid input. The
+			// axis is not checked, since it has no meaning for a zero rotation.
+			animatorTurnAngle = FiniteOrZero(animatorTurnAngle, "animator turn");
 			// Input turns TurnAxis * 180 degrees per second, doubled while TransAnimations is off.
-			float inputTurn = _tpcData.MoveAxis.TurnAxis * 180f * deltaTime;
+			float inputTurn = FiniteOrZero(_tpcData.MoveAxis.TurnAxis * 180f * deltaTime, "turn input");
 			if (!_tpcData.AnimatorTPC.GetBool("TransAnimations"))
 			{
 				inputTurn *= 2f;
@@ -142,7 +150,7 @@
 			{
 				if (deltaTime > 0f)
 				{
-					_tpcData.TargetVelocity = deltaPosition / deltaTime;
+					_tpcData.TargetVelocity = FiniteOrZero(deltaPosition / deltaTime, "animator root motion");
 				}
 			}
 			else
@@ -153,8 +161,9 @@
 				}
 				else
 				{
-					_tpcData.TargetVelocity = _tpcData.TransformTPC.forward * _tpcData.MoveAxis.ForwardAxis * 5f
+					Vector3 inputVelocity = _tpcData.TransformTPC.forward * _tpcData.MoveAxis.ForwardAxis * 5f
 							+ _tpcData.TransformTPC.right * _tpcData.MoveAxis.StrafeAxis * 5f;
+					_tpcData.TargetVelocity = FiniteOrZero(inputVelocity, "move input");
 				}
 			}
 
@@ -227,6 +236,95 @@
 			RemoveActions();
 		}
 
+		/// <summary>
+		/// Gravity at the body. While the reading is not finite the last usable one is returned, so
+		/// the body keeps a direction to align with.
+		/// </summary>
+		private Vector3 ReadGravitation()
+		{
+			Vector3 gravitation = GlobalGravity.GetGravity(_tpcData.TransformTPC.position);
+			if (IsFinite(gravitation))
+			{
+				_lastGravitation = gravitation;
+			}
+			else
+			{
+				ReportFault("gravity", "is not finite, the last usable value is kept", gravitation);
+			}
+			return _lastGravitation;
+		}
+
+		/// <summary>
+		/// Velocity after one move block. A block that throws or returns a velocity that is not
+		/// finite is skipped, so the other blocks and the rest of the physics step still run.
+		/// </summary>
+		private Vector3 ApplyMoveBlock(TPCMoveBlock block, Vector3 velocity, float deltaTime)
+		{
+			Vector3 blockedVelocity;
+			try
+			{
+				blockedVelocity = block.RecalcVelocity(_tpcData.TransformTPC.position, velocity, deltaTime);
+			}
+			catch (Exception exception)
+			{
+				ReportFault(block, "threw while recalculating the velocity and is skipped", exception);
+				return velocity;
+			}
+
+			if (!IsFinite(blockedVelocity))
+			{
+				ReportFault(block, "returned a velocity that is not finite and is skipped", blockedVelocity);
+				return velocity;
+			}
+			return blockedVelocity;
+		}
+
+		private Vector3 FiniteOrZero(Vector3 value, string source)
+		{
+			if (IsFinite(value))
+			{
+				return value;
+			}
+			ReportFault(source, "is not finite and is replaced with zero", value);
+			return Vector3.zero;
+		}
+
+		private float FiniteOrZero(float value, string source)
+		{
+			if (IsFinite(value))
+			{
+				return value;
+			}
+			ReportFault(source, "is not finite and is replaced with zero", value);
+			return 0f;
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Logs the first fault of each source until Exit. These checks run on every step, so a
+		/// lasting fault would otherwise flood the log.
+		/// </summary>
+		private void ReportFault(object source, string problem, object detail)
+		{
+			if (_reportedFaults.Add(source))
+			{
+				Debug.LogError($"Ground move on '{_tpcData.TransformTPC.name}': '{source}' {problem}. Details: {detail}", _tpcData.TransformTPC);
+			}
+		}
+
+		// Sources already logged: a name for motion values, the instance itself for move blocks.
+		private readonly HashSet<object> _reportedFaults = new HashSet<object>();
+		// Points down until the first usable reading.
+		private Vector3 _lastGravitation = Vector3.down;
 		private DodgeInteraction _dodgeInter;
 		private List<AttackInteraction> _attackInteractions = new List<AttackInteraction>();
 		private List<Interaction> _listForRootMove = new List<Interaction>();
